A record that links a fee catalog entry to an element catalog entry carries the sale price, lead time and unit of both, yet offers no way to compare them. Every consumer has to subtract by hand, and can easily compare prices quoted in different units or take a missing price for zero. The record should be able to say whether both entries use the same unit, how far the fee's sale price lies above or below the element's, and the same for lead time. Where no meaningful comparison exists, the answer should be empty. Existing fields must stay as they are.

The class is a flat record that puts two catalog entries side by side, one under the CatCatalogFee prefix and one under CatCatalogElement. Its header says that every member is a settable auto-property with no logic, and that the two groups mirror each other. So the record holds everything needed to set a fee against its element, but the comparison itself lives nowhere. Anyone who wants it has to pick the matching pair of properties and remember the rules for absent values.

Those rules are easy to get wrong. The comment on CatCatalogFeePriceSale insists that null is distinct from 0, so a caller who coalesces a missing price to 0 before subtracting reports a gap equal to the whole other price. The unit is a second trap: CatCatalogFeeIdUnit is a plain int standing apart from the price, and nothing near either property hints that two prices are only comparable when the units agree. A gap between a price per one unit and a price per another is a number without meaning.

I want three answers on the record: whether the units match, the price gap, and the lead time gap. They belong here because the whole job of this type is to pair the two entries, and both operands are always on the same instance. A fixed direction, fee minus element, matters too, since a signed gap is useless if each consumer picks its own order. I state that direction in the comments, so a positive result always means that the fee is the higher side.

I make them methods, not get-only properties. ViewCatFeeCatalog in the database project derives from this class, and the fee catalog service returns these objects from GetAllFull and GetFullByCode. A computed property would probably show up in any serialized output of those objects and would look like one more column on the entity. A method does neither: the record keeps exactly its present set of properties, and callers get the comparison only when they ask for it.

For the unit check, equality alone is not enough. The header states that unset values read 0 for ints, so two entries that both lack a unit would compare as 0 equal to 0 and pass as matching. I treat 0 as no unit, which makes the check false there and leaves the price gap null. I assume real unit ids never use 0; that fits the header's wording but is worth confirming against the unit table. Tax is a similar question, since the two entries could carry different tax ids, but nothing here says whether the sale prices include tax, so I do not let it block the gap.

Take a record with a fee price of 120.50, an element price of 100.00 and unit 3 on both sides. Today the record yields only the separate values; with the change the price gap is 20.50. If the element's unit is 4 instead, a hand-written subtraction still produces 20.50, while the new answer is null. With matching units and a null element price, the nullable subtraction gives null as well, so no special branch is needed for missing prices.

Lead time does not depend on the unit check, because a wait is comparable whatever the goods are measured in. A fee lead time of 5 against an element lead time of 8 gives -3, and a null on either side gives null. I keep the negative sign instead of taking an absolute value, since the direction is half of the information.

The header has to change along with this, because its claim that all members are auto-properties with no logic stops being true. The comments on the fee price and the fee unit should also point to the new behaviour, as that is where a reader first meets null and 0. Tests should pin the sign of both gaps, a null on each side in turn, two different units, and 0 on both units. One more check worth having is that a lead time gap is still returned when the units differ.

@@ -2,8 +2,10 @@
  * Holds one flat record linking a fee catalog entry, an element catalog entry and a rate type,
  * with the full catalog columns of both entries under the CatCatalogFee and CatCatalogElement
  * prefixes. The two groups list the same property kinds in the same order, so logic written for
- * one side maps onto the other by swapping the prefix. All members are settable auto-properties
- * with no logic; unset values read null, 0 or false by type.
+ * one side maps onto the other by swapping the prefix. All properties are settable auto-properties
+ * with no logic; unset values read null, 0 or false by type. The few methods at the end compare
+ * the fee entry with the element entry, always as fee minus element; they are methods so that the
+ * set of properties stays equal to the columns of the record.
  */
 using System;
 
@@ -39,7 +41,7 @@
 
         /// <summary>
         /// Nullable decimal: null keeps no price distinct from 0, and a set price stays exact in
-        /// base 10; CatCatalogElementPriceSale behaves the same.
+        /// base 10; CatCatalogElementPriceSale behaves the same. GetPriceSaleGap compares the two.
         /// </summary>
         public decimal? CatCatalogFeePriceSale { get; set; }
 
@@ -51,6 +53,10 @@
 
         public int CatCatalogFeeIdSubtypeCatalog { get; set; }
 
+        /// <summary>
+        /// Reads 0 when no unit is set. The sale prices of both entries are only comparable when
+        /// this matches CatCatalogElementIdUnit; see SharesCatalogUnit.
+        /// </summary>
         public int CatCatalogFeeIdUnit { get; set; }
 
         public int CatCatalogFeeIdTax { get; set; }
@@ -108,5 +114,38 @@
         public string? AlqTypeFeeTypeFee { get; set; } = null;
 
         public string Cmm { get; set; }
+
+        /// <summary>
+        /// True when the fee entry and the element entry use the same unit. An id of 0 means that
+        /// no unit is set, so two entries without a unit do not count as sharing one.
+        /// </summary>
+        public bool SharesCatalogUnit()
+        {
+            return CatCatalogFeeIdUnit != 0
+                && CatCatalogFeeIdUnit == CatCatalogElementIdUnit;
+        }
+
+        /// <summary>
+        /// Sale price of the fee entry minus that of the element entry; positive when the fee is
+        /// dearer. Null when either price is missing or the entries do not share a unit.
+        /// </summary>
+        public decimal? GetPriceSaleGap()
+        {
+            if (!SharesCatalogUnit())
+            {
+                return null;
+            }
+
+            return CatCatalogFeePriceSale - CatCatalogElementPriceSale;
+        }
+
+        /// <summary>
+        /// Lead time of the fee entry minus that of the element entry; positive when the fee takes
+        /// longer. Null when either lead time is missing; the units play no part here.
+        /// </summary>
+        public int? GetTimeLeadGap()
+        {
+            return CatCatalogFeeTimeLead - CatCatalogElementTimeLead;
+        }
     }
 }
